The daily login reward popup grows into view when it opens, but vanishes in a single frame when the player presses ok, and the next popup appears in its place at once. Make closing mirror opening: the popup should shrink away from whatever size it has reached, and only then hide and hand on to the VIP popup, the day-card popup or the end of the sequence. Extra presses while it shrinks must not matter, an opening must never start from a leftover size, and an award filled in during the shrink must still be shown.

The popup treats its two ends differently. Enabling plays a scale-in tween, as the header says, while OnClose calls SetActive(false) as its very first statement and then goes straight to the showPopupNum checks. The player presses ok and the reward disappears in that frame, with the VIP or day-card popup taking its place. The reward is the point of this screen, so the abrupt cut is worth fixing here, where both the tween and the hand-on live.

Closing therefore has to become something that lasts for a while. OnClose should only begin it: remember that a close is under way and run the existing tween towards 0. The hiding and the flag checks move, unchanged and in the same order, into a method of their own that runs once the tween is over. I call it FinishClose. Hiding still comes before handing on, so the next popup never overlaps this one, exactly as today; it simply arrives one tween length later.

To learn that the tween is over I see two sensible routes. One is the tween's finished callback, but that would also fire at the end of every opening, so it would need the same closing flag anyway, plus care about registering it once. The other is to look at ts.enabled: an NGUI tweener that plays once switches itself off when it reaches its end. The class already has an empty Update, so a check there for isClosing together with a disabled tween is small and needs no registration. A coroutine waiting for the tween's duration would be a third way, but it would have to keep step with any delay and time scale setting on the tween, so I leave it.

The polling does rest on the tween being set to play once in the prefab. A looping style would never switch itself off and the popup would never hide. A looping scale-in would already look wrong when opening, so it is probably set correctly, but it is worth a glance in the inspector.

changeTweenModel also needs attention, because it calls Reset and PlayForward before it assigns from and to. Reset samples the tween at its start, so it applies whatever from was left there earlier. Today that can matter only when the stored values differ from the ones passed in. Once the same tween also plays the close, they differ on every reopening. Suppose a full-size close has left from at 1 and to at 0, and the next call passes 0 and 1: under the present order Reset puts the popup at scale 1 before the new numbers are stored, which can show as a flash at full size. With the values assigned first, Reset puts it at 0 and it grows from there.

The starting size of the close should not be a fixed 1. The ok button can probably be pressed while the popup is still growing. If it stands at 0.4 at that moment, starting from 1 would make it jump up before shrinking. Reading ts.transform.localScale.x gives 0.4, so the call becomes 0.4 to 0 and the motion simply turns round. Today the same press hides the popup at 0.4 immediately. The x value serves for both axes, since changeTweenModel always gives x and y the same number.

Because the popup now stays active after the press, ok can be pressed again. Without protection each press would restart the tween from the current size and push the hand-on further away. Returning early from OnClose while isClosing is set means the first press decides and the rest do nothing, so there is one hand-on per close.

Something else may deactivate the popup in the middle of the shrink, for instance a parent panel being closed. OnDisable then clears isClosing, so a later opening is not mistaken for a close and hidden as soon as its tween ends. In that case the hand-on does not happen. I prefer that to activating other popups while the hierarchy is being switched off. The same reset also covers the normal path, because FinishClose deactivates the object and OnDisable runs as part of that.

DayAwardMain fills the popup through SetAward, and the header says it activates it afterwards. If that happened during the shrink, the object would already be active, enabling would not run again, and the fresh award would be hidden moments later. Today the popup is inactive right after the press, so the same sequence shows it. SetAward should therefore cancel a running close and replay the opening from 0 to 1. The pending hand-on then waits for the close of the new award, which keeps the chain single. The signature stays the same, so the existing call compiles as it is.

Tests in play mode should pin down a few things: after one press the popup is still active and the next popup is not shown; once the tween ends it is inactive and exactly one hand-on has happened; several presses give the same result as one; a press at a partial size never enlarges the popup; a reopening starts at scale 0; and a SetAward call during the shrink leaves the popup visible with the new award. The header comment describes closing as an immediate hand-on, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Shows today's single login reward. DayAwardMain.showAwardlist fills it through SetAward and then
- * activates it. Enabling plays a scale-in tween and hooks the ok button. Closing hands on to the
+ * activates it. Enabling plays a scale-in tween and hooks the ok button. The ok button plays the
+ * tween back down to nothing; only when that has ended is the popup hidden. It then hands on to the
  * VIP popup or the day-card popup according to the showPopupNum flags. If neither flag is set, it
  * ends the sequence by clearing KartIsFirstDay and refreshing the parent grid.
  */
@@ -20,22 +21,43 @@
     [HideInInspector]
     public DayAwardMain mparent;
 
+    // True from the ok click until the scale-out tween has ended and the popup is hidden.
+    private bool isClosing = false;
+
     void changeTweenModel(float froma, float toa)
     {
-        ts.Reset();
-
-        ts.PlayForward();
-
+        // Opening and closing share this tween, and Reset applies the start size at once. The new
+        // range has to be in place first, or the popup shows the start size of the previous run.
         ts.from.x = froma;
         ts.from.y = froma;
         ts.to.x = toa;
         ts.to.y = toa;
+
+        ts.Reset();
+
+        ts.PlayForward();
     }
 
     /// <summary>
+    /// Starts the scale-out tween from the size the popup has reached, which is less than full
+    /// when ok is clicked during the scale-in. Update calls FinishClose when the tween ends.
+    /// </summary>
+    void OnClose(GameObject obj)
+    {
+        // The button stays clickable while the popup shrinks; only the first click counts.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        changeTweenModel(ts.transform.localScale.x, 0);
+    }
+
+    /// <summary>
+    /// Hides the popup and hands on.
     /// Only the first set flag is followed; the next popup continues the chain when it closes.
     /// </summary>
-    void OnClose(GameObject obj)
+    void FinishClose()
     {
         this.gameObject.SetActive(false);
         if (SevenDayLoginConfig.Instance.showPopupNum[1])
@@ -57,6 +79,9 @@
     void OnDisable()
     {
         UIEventListener.Get(ok).onClick -= OnClose;
+        // Also reached when something else hides the popup halfway through closing. The next
+        // opening must not be taken for the rest of that close.
+        isClosing = false;
     }
 
     void OnEnable()
@@ -84,6 +109,14 @@
         // Takes the rank letter produced by GetItemAtlas, or the caller's default "A" for unranked
         // items, as a sprite name in iconback's own atlas.
         iconback.spriteName = backspriname;
+
+        // While it shrinks the popup is still active, so activating it again does not run OnEnable.
+        // Drop the close and play the opening here, or the new award would be hidden.
+        if (isClosing)
+        {
+            isClosing = false;
+            changeTweenModel(0,1);
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -91,5 +124,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The tween disables itself when it has played to its end.
+		if (isClosing && !ts.enabled)
+		{
+			FinishClose();
+		}
 	}
 }
